Refreshing a scoped query node in the application graph throws away the selection inside it. Every item the user had picked comes back as a fresh, unselected entry, even when the query still contains it, and the object last handed to the UI service no longer belongs to the node. Items that are selected before a refresh should still be selected after it, as long as the query still holds them. Item order must keep following the model, items no longer in the query must disappear, and refreshing several times in a row must not lose the selection.

The node keeps its item view models in `_scopedQueryItems`, and the `ScopedQueryItems` getter fills that field on first read. `Refresh` sets the field to null and raises the change notification, so the next reader gets a collection in which every entry is a new `ScopedQueryItemViewModel`. The selection lives on those view models as `IsSelected`, so dropping the objects drops the selection too. The comment in `Refresh` even says that earlier selections are lost.

That loss has a second effect. The file header says that `ToggleQueryItemSelect` hands the first selected item to the UI service, and the line that does it assigns the view model itself to `SmartModelerUIService.SelectedObject`. After a refresh the service still refers to a view model that the node has abandoned. The user sees a node with nothing selected, while whatever follows the service's selected object probably still shows the old item.

There are two ways to bring the selection back. I can note which models were selected and set `IsSelected` on the new view models, or I can put the selected view models themselves back into the new collection. I prefer the second. It keeps the object that the UI service refers to inside the node, and it never writes `IsSelected` from here, so any side effect of that setter does not fire merely because a node refreshes. The price is that a kept view model lives longer than before; if it caches something derived from its model, reassigning `SmartModel` should renew it, but that still has to be checked in the item class.

Only the selected view models return. Reusing every old one would be just as easy, but today a refresh means that entries are rebuilt from the current model, and I want that to remain true wherever there is no selection to protect.

So `Refresh` sets the old collection aside before it clears the cache, and the getter matches against it when it builds the new one. The matching belongs in the getter because the getter is where the model's items are walked. Doing it there also keeps the building lazy: a refresh of a node whose items nobody reads does no matching at all. The notification still comes after the cache is cleared, so a reader that responds to it immediately already gets the rebuilt collection.

Refreshing twice without a read in between needs care. The first call leaves the cache null, and if the second call simply copied the cache into the set-aside field, it would overwrite the old collection with null and lose the selection after all. The set-aside field is therefore replaced only when there is a built collection to put in it. Once the getter has taken the old entries, the field goes back to null, so discarded view models are not held longer than the next read.

For the comparison I use `object.Equals` on the item's `SmartModel` and the model's item. If the item models do not override equality, this is a reference comparison, which is right for a query that is refreshed in place. If they do override it, a query whose items were replaced by equal instances keeps its selection as well, and because `SmartModel` is assigned to a kept view model just as to a new one, the entry ends up on the current instance. Whether the item models define equality I would still check, but both answers give sensible behaviour.

Equal items within one query are the awkward case. Searching only among the selected view models could give the selection to the wrong twin: with two equal items and the second selected, the first would claim it. I therefore search all the old entries and remove each one as it is matched, whether or not it is selected. The first twin uses up the first old entry, which is not selected, and gets a new view model; the second twin then finds the second old entry and keeps it.

Take a query with items A, B and C, where B is selected. Under the present lines, `Refresh` followed by a read gives three new view models; B's entry is a different object and starts with whatever `IsSelected` a new instance has, presumably false. Under the new lines the read still gives three entries in the same order, but the one at index 1 is the very view model that was selected before, so its `IsSelected` is still true, while A and C are new.

Now suppose that A is removed from the model and D is put in front, so that it holds D, B and C when the node refreshes. D matches nothing and gets a new view model, B keeps its old one at index 1, and C matches an unselected entry and is rebuilt. A's old entry is never matched and goes away with the temporary list, even if it was selected. If `SmartModel` is null at that point, the loop does not run and the collection is empty, as it is now. The model alone decides which entries appear and in which order.

Callers need no adjustment. The graph view model creates these nodes through their constructors, in one case from a cloned query, and a new node has nothing set aside, so its first read only builds new view models. The property keeps its name and type. The one difference a caller can notice is that, after a refresh, selected entries are the same objects and are still selected.

A test should select the middle one of three items, refresh, and check that the same instance is at the same index and that its neighbours are new instances. It should also cover two refreshes with no read between them, a selected item removed from the model, and two equal items with only the second selected. What I would try by hand is the bound list in the view, since a control can write to the selection when its item source changes.

@@ -1,12 +1,14 @@
 /*
  * Shows a scoped query as a graph node with one parent input connector and one children output
  * connector, both labelled with an arrow. Item view models are built from the model on first read
- * and cached until Refresh discards them. Extended detail loading fills in the filter class when
+ * and cached until Refresh discards them, except that selected ones stay in use as long as the
+ * model still holds their item. Extended detail loading fills in the filter class when
  * needed. It also records the query and its filter class as added in the change log the caller
  * passes in. ToggleQueryItemSelect hands the first selected item to the UI service as the selected
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -122,9 +124,10 @@
 
 		public override void Refresh()
 		{
-			// The cache is cleared before the notification, so readers get item view models
-			// rebuilt from the current model, and earlier selections are lost.
-			_scopedQueryItems = null;
+			// The cache is cleared before the notification, so readers get a collection rebuilt
+			// from the current model. The old item view models are set aside, so the selected
+			// ones can return to that collection.
+			SetAsideQueryItems();
 			RaisePropertyChanged(() => ScopedQueryItems); 
 			base.Refresh();
 		}
@@ -141,9 +144,15 @@
 		
 		private BindableCollection<ScopedQueryItemViewModel> _scopedQueryItems;
 
+		// The item view models from before the last Refresh, held only until ScopedQueryItems is
+		// built again. Null when there is nothing to carry over.
+		private BindableCollection<ScopedQueryItemViewModel> _previousQueryItems;
+
 		/// <summary>
 		/// The model's items wrapped in view models, kept until Refresh so their selection survives
-		/// between reads. Empty when SmartModel is null.
+		/// between reads. After a Refresh, the view models that were selected are used again for
+		/// items the model still holds, and all others are new. The order is always that of the
+		/// model. Empty when SmartModel is null.
 		/// </summary>
 		public BindableCollection<ScopedQueryItemViewModel> ScopedQueryItems
 		{
@@ -152,11 +161,14 @@
 				if(_scopedQueryItems != null)
 					return _scopedQueryItems;
 				var ls = _scopedQueryItems = new BindableCollection<ScopedQueryItemViewModel>();
+				var previous = TakePreviousQueryItems();
 				if(SmartModel != null)
 				{
 					foreach(var x in SmartModel.ScopedQueryItems)
 					{
-						var y = new ScopedQueryItemViewModel();
+						// A reused view model also gets the current item, which may be an equal
+						// but different instance.
+						var y = TakeSelectedQueryItem(previous, x) ?? new ScopedQueryItemViewModel();
 						y.SmartModel = x;
 						ls.Add(y);
 					}
@@ -165,6 +177,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears the cached item view models and remembers them for the next build.
+		/// </summary>
+		private void SetAsideQueryItems()
+		{
+			// Without a read since the last Refresh there is no cache. The view models set aside
+			// back then are still waiting and must not be overwritten.
+			if(_scopedQueryItems != null)
+				_previousQueryItems = _scopedQueryItems;
+			
+			_scopedQueryItems = null;
+		}
+		
+		/// <summary>
+		/// Returns the item view models set aside by Refresh as a list the caller may change, and
+		/// forgets them. The list is empty when nothing was set aside.
+		/// </summary>
+		private List<ScopedQueryItemViewModel> TakePreviousQueryItems()
+		{
+			var previous = new List<ScopedQueryItemViewModel>();
+			if(_previousQueryItems != null)
+				previous.AddRange(_previousQueryItems);
+			
+			_previousQueryItems = null;
+			return previous;
+		}
+		
+		/// <summary>
+		/// Returns the previous view model of the given item if it was selected, otherwise null.
+		/// </summary>
+		private static ScopedQueryItemViewModel TakeSelectedQueryItem(List<ScopedQueryItemViewModel> previous, object item)
+		{
+			var index = previous.FindIndex(a => object.Equals(a.SmartModel, item));
+			if(index < 0)
+				return null;
+			
+			// The match is used up even when it is not selected, so that equal items in one query
+			// are paired in order and the selection stays with the right one.
+			var match = previous[index];
+			previous.RemoveAt(index);
+			return match.IsSelected ? match : null;
+		}
+		
 		public override string TypeDescription
 		{
 			get
